The mapper only understands text and special conversation entries. Any other entry type loses everything but its Kind when it is turned into a DTO, and any DTO whose Kind is neither "Text" nor "Special" is silently dropped when entries are rebuilt. Code that adds its own entry kinds therefore cannot persist them through this mapper. Callers should be able to say how such entries are converted in each direction, so custom kinds survive a round trip. Existing callers that pass nothing must keep getting exactly today's results.

Today ToDtoList checks each entry against two concrete types. A TextConversationEntry becomes a DTO with Kind, Role and Content. A SpecialConversationEntry becomes one with Kind, Type and Payload. Anything else goes to the final fallback, which builds a DTO holding only `e?.Kind ?? string.Empty`. On the way back, ToEntryList compares `dto.Kind` against "Text" and "Special" with OrdinalIgnoreCase and has no branch for anything else, so those DTOs never reach `result`. The header comment says this plainly: any other Kind is dropped, so such entries are lost on a round trip.

The cause is that the mapper is closed over two entry types, while ConversationEntry is clearly meant to be subclassed. A caller with its own entry type has no way in short of copying the whole mapper. I can't put knowledge of unknown subclasses here, so the extension point has to come from the caller.

I plan to give each method an optional delegate as its last parameter, defaulting to null. ToDtoList takes a `Func<ConversationEntry, ConversationEntryDto?>` that is consulted only in the fallback, for a non-null entry that is neither text nor special. If it returns a DTO, that DTO is used as is. If there is no delegate, or it returns null, the current Kind-only DTO is still produced. ToEntryList takes a `Func<ConversationEntryDto, ConversationEntry?>` that is consulted in a new final `else if` after the "Special" branch. A non-null result is added to `result`. A null result skips the DTO, which is what happens now.

I considered a strict switch that throws on unknown kinds. It would make the loss visible, but it would not prevent it, and the caller would still have no way to persist its entries. I also considered a registry keyed by Kind string. That is more machinery than a static mapper needs, and it brings shared mutable state. A pair of delegates keeps the class static and stateless, and a caller can still dispatch on Kind inside its delegate. `using System;` is already present, so Func needs no new import.

Compatibility is the main constraint. The store calls `ConversationEntryMapper.ToDtoList(_entries)` and `ToEntryList(entries)`, and session storage calls `ToDtoList(session.Store.Entries)`. All pass one argument, and because the new parameters are optional these calls compile unchanged. With the delegates null, every branch behaves as before. The text and special branches stay ahead of the delegates, so a custom resolver can never override how "Text" or "Special" DTOs are rebuilt. A DTO with a null Kind now reaches the resolver rather than being silently ignored, but only if one is given. In ToDtoList the converter is never called with a null entry; a null entry still yields a DTO with an empty Kind, as the `e?.Kind ?? string.Empty` line shows. I do not force the returned DTO's Kind. The converter is trusted to set it, because ToEntryList will later hand exactly that Kind back to the resolver.

Two comments become wrong and need mending. The header claims other kinds are always lost. The loop comment says DTOs whose Kind matches neither branch are skipped, which is now true only when no resolver is given or the resolver returns null.

As an example, take an entry of some custom subclass with Kind "ToolCall". Under the present lines, ToDtoList gives a DTO with Kind "ToolCall" and every other field unset, and ToEntryList gives an empty list for that DTO. Under the new lines, with a converter that copies its data into Type and Payload and a resolver that rebuilds the subclass from them, the round trip yields one entry equal in content to the original. A DTO with Kind "text" and Role null still becomes a TextConversationEntry with AuthorRole.User, whether or not a resolver is passed.

Tests should pin down several things. A round trip of a custom entry with both delegates restores it. The same input with no delegates gives a Kind-only DTO on the way out and drops the entry on the way back, as today. A resolver returning null skips the DTO, and a converter returning null falls back to the Kind-only DTO. Neither delegate is invoked for text or special entries, nor for null entries or null DTOs.

@@ -1,8 +1,10 @@
 /*
  * Converts conversation entries to and from flat DTOs for persistence. ToDtoList copies Role and
  * Content from text entries and Type and Payload from special entries, keeping each entry's Kind.
- * ToEntryList rebuilds entries by matching Kind, ignoring case, against "Text" or "Special". Any
- * other Kind is dropped, so such entries are lost on a round trip.
+ * ToEntryList rebuilds entries by matching Kind, ignoring case, against "Text" or "Special".
+ * Entries of any other kind keep only their Kind in ToDtoList and are dropped by ToEntryList,
+ * unless the caller passes a converter for them: ToDtoList then asks it for the DTO, and
+ * ToEntryList asks it to rebuild the entry, so custom kinds can survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     public static class ConversationEntryMapper
     {
-        public static List<ConversationEntryDto> ToDtoList(IEnumerable<ConversationEntry> entries)
+        public static List<ConversationEntryDto> ToDtoList(
+            IEnumerable<ConversationEntry> entries,
+            Func<ConversationEntry, ConversationEntryDto?>? convertOther = null)
         {
             // A null sequence gives an empty list rather than an exception.
             if (entries == null)
@@ -41,19 +45,32 @@
                         Payload = s.Payload
                     };
                 }
+                // Other entry types go to the caller's converter when one is given. Without one,
+                // or when it returns null, only the Kind is kept.
+                if (e != null && convertOther != null)
+                {
+                    var custom = convertOther(e);
+                    if (custom != null)
+                    {
+                        return custom;
+                    }
+                }
                 // Fallback: Kind only
                 return new ConversationEntryDto { Kind = e?.Kind ?? string.Empty };
             }).ToList();
         }
 
-        public static List<ConversationEntry> ToEntryList(IEnumerable<ConversationEntryDto>? entries)
+        public static List<ConversationEntry> ToEntryList(
+            IEnumerable<ConversationEntryDto>? entries,
+            Func<ConversationEntryDto, ConversationEntry?>? resolveOther = null)
         {
             var result = new List<ConversationEntry>();
             if (entries == null) return result;
 
             foreach (var dto in entries)
             {
-                // Null DTOs are skipped, and so are DTOs whose Kind matches neither branch.
+                // Null DTOs are skipped. DTOs whose Kind matches neither branch go to the
+                // caller's resolver, and are skipped when there is none or it returns null.
                 if (dto == null) continue;
 
                 if (string.Equals(dto.Kind, "Text", System.StringComparison.OrdinalIgnoreCase))
@@ -72,6 +89,14 @@
                     // added.
                     result.Add(new SpecialConversationEntry(dto.Type ?? string.Empty, dto.Payload ?? string.Empty));
                 }
+                else if (resolveOther != null)
+                {
+                    // Other kinds are rebuilt by the caller. A null result skips the DTO, as it
+                    // would be skipped without a resolver.
+                    var custom = resolveOther(dto);
+                    if (custom != null)
+                        result.Add(custom);
+                }
             }
             return result;
         }
